Reading values back out of a 64-bit integer list store is awkward. A caller that wants a range only gets an untyped enumerator, so every item arrives as a plain object and has to be converted by hand, and the result cannot be used in a foreach loop or a query. For large counters or time stamps, a careless detour through double silently loses digits. The store should offer the same start, end and increment selection as a typed sequence of 64-bit integers that can be iterated more than once. Existing enumeration and cloning must behave as they do now.

The only range access this class declares is GetEnumerator(int startIndex, int endIndex, int increment), and its return type is the non-generic IEnumerator. The class is declared on NumericListValueStore<Int64>, so the element type is known at compile time, yet it disappears at this boundary. A caller writes the MoveNext loop, takes Current as object and picks a conversion. An IEnumerator is also not something foreach or a query operator accepts, so even summing a range needs a manual loop.

For this element type the choice of conversion matters. A double holds every integer only up to 2^53. Take a stored value of 9007199254740993: a caller that turns the item into a double on its way to a number ends up with 9007199254740992, and nothing signals the loss. Unboxing to the wrong type is the other trap, because a boxed long cast straight to int or double throws InvalidCastException. Array, stream and variable-sized block stores all produce this list type when they are copied, so the same awkwardness probably turns up wherever such copies are read.

I add GetInt64Values with the same three parameters, returning IEnumerable<Int64>. It gets its enumerator from GetEnumerator and passes the arguments on untouched, so whatever the bounds and the increment mean there, they mean the same here. With a range that selects 10, 20 and 30, a caller today receives three objects through Current; with the new method a foreach variable is a long holding 10, then 20, then 30. The value 9007199254740993 comes out unchanged as long as the enumerator delivers it as a long, which it probably does given the Int64 type operation, but that has to be confirmed in ListInt64ValueStoreEnumerator.

Changing GetEnumerator itself would be the more obvious route, but it is an override, and a typed return there would pull in the base declaration and the enumerator class. Making the whole class an IEnumerable<Int64> is also tempting, but it could change how existing foreach loops and queries over the store bind, and it has no place for a range. A separate method leaves every current call alone. For the item itself I use Convert.ToInt64 and not an unboxing cast: for a boxed long it returns the value as it is, and it does not fail if the enumerator hands out another numeric type.

The method is an iterator, and that has two consequences worth stating in its documentation. The enumerator is created inside the iterator body, so each pass over the sequence builds a fresh one and a second foreach sees the values again; had I fetched it once up front, the second pass would come back empty. The price is that any complaint about a bad range appears when iteration starts and not when the method is called. Values changed between two passes are picked up by the later one, since nothing is buffered.

A caller may also leave the loop early. IEnumerator does not promise IDisposable, so I test for it in a finally block and dispose only when it applies. The comment inside GetEnumerator already says that each call builds a new enumerator; because the new method now depends on that, the comment should say so, in case someone later thinks of reusing an instance. The generic collections namespace has to be imported, and a remark on the class points readers to the typed access.

Tests should compare GetInt64Values with a manual loop over GetEnumerator for the same arguments, including an increment above one. They should pin down 9007199254740993, long.MinValue and long.MaxValue exactly, iterate one returned sequence twice with equal results, and break out of a loop after the first item before reading the range again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CALVETIX.IPEmotion.DataPool
 {
@@ -7,6 +8,10 @@
     /// Wraps a list of <see cref="long"/> based values for using in 
     /// IPEmotion2 as <see cref="ChannelDataArray"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetInt64Values"/> to read a range of the store as <see cref="long"/>
+    /// values instead of untyped objects.
+    /// </remarks>
     public class ListInt64ValueStore : NumericListValueStore<Int64>
     {
         /// <summary>
@@ -53,11 +58,46 @@
         }
 
         /// <summary>
+        /// Reads a range of the store as typed <see cref="long"/> values. <br/>
+        /// The range is selected as in <see cref="GetEnumerator(int,int,int)"/>.
+        /// </summary>
+        /// <param name="startIndex">The start index of the range.</param>
+        /// <param name="endIndex">The end index of the range.</param>
+        /// <param name="increment">The increment between two values.</param>
+        /// <returns>
+        /// A sequence, which reads the store while it is iterated. An invalid range is
+        /// therefore reported when the iteration starts.
+        /// </returns>
+        public IEnumerable<Int64> GetInt64Values(int startIndex, int endIndex, int increment)
+        {
+            // Runs once per pass, so the sequence can be iterated repeatedly.
+            IEnumerator enumerator = GetEnumerator(startIndex, endIndex, increment);
+
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    // No detour through double, which is exact only up to 2^53.
+                    yield return Convert.ToInt64(enumerator.Current);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// See <see cref="NumericValueStore{T}.GetEnumerator(int,int,int)"/> for more information.
         /// </summary>
         public override IEnumerator GetEnumerator(int startIndex, int endIndex, int increment)
         {
             // Each call builds a new enumerator with the Int64 type operation.
+            // GetInt64Values relies on this to start every pass from the beginning.
             return new ListInt64ValueStoreEnumerator(this, typeOperation, startIndex, endIndex, increment);
         }
     }
